The tutorial mediator has a single test that covers everything in one run: filling cube locations, the active screen, hint events, the loading screen, test mode and ghost cube placement. The first failure hides everything after it. Some outcomes are also checked loosely: a hint event is not tied to the node that raised it, and "not filled yet" looks the same as no answer at all. Each behaviour should be checked on its own from a fresh scene, with every present check kept and those two loose ones made strict.

The present test is one method, TutorialGraphsSetCubeLocationsAskWhatIsFilledAndDriveHintsLoadingAndTestMode, and its name already lists several subjects. It opens a GuiScene and an IoCContainer, injects the mediator, and then walks from cube locations to navigation, hints, loading, test mode and ghost placement in one body. An assertion in xUnit throws, so if the inventory check fails, nothing about hints, loading, test mode or ghost placement is learned from that run. The reader gets one red test whose name points at half a dozen features.

The length also blurs what some checks prove. The hint assertion compares heard with a single HideHints only after both the shortcut hint node and the fullscreen loading node have been called. Suppose the hint node raises nothing and the loading node wrongly raises HideHints. The list then holds that one HideHints and the present assertion passes, although both nodes are wrong. Once they are separated, the hint test sees an empty list and fails, and the loading test sees one event where it expects none and fails too.

The second loose spot is filled, which starts as false. AskFilled only changes it when the request's callback runs. If the handler returned without answering, filled would still be false, and a check that expects "not filled yet" would be satisfied by silence. Starting it as a null bool? removes that: with no answer the value stays null, and Assert.False on a nullable bool rejects null. An answer of false still passes, and the later Assert.True still needs a real true. The handler probably answers in both cases, since the response carries a hasFilledAll value, and now the test relies on that.

For the structure I use what xUnit already offers: it builds a new instance of the test class for each fact. The scene, the container, the list of heard hints and the two handler dictionaries become fields, the bindings stay in what is now the constructor, and each fact starts from its own mediator. A shared class fixture would be the wrong tool, because heard, the cube locations and the ghost cube source are all state that one test could leak into the next. A static helper returning a bundle of objects would also work, but every fact would have to unpack it and dispose the scene itself.

The scene was held by a using declaration, so the class has to take over that duty. It implements IDisposable and Dispose closes the scene, which xUnit calls after each fact whether it passes or throws. One difference remains: if the constructor itself threw, the scene would not be disposed, whereas the using declaration covered the setup as well. A broken setup fails every test here anyway, so I accept that rather than wrap the bindings in a try block. Field initialisers run in order before the constructor body, so the scene still exists before the container and any binding, as today.

The split yields six facts. Cube locations keep their whole sequence, because the second placement at a only means something after the first one. The inventory screen fact navigates through IInputService and asks once. Hiding hints, the loading screen and test mode each call one node. Ghost placement stays a single fact, since it begins with Vector3.one and a rotation of 3 precisely to show that both are overwritten, and then continues from there. All the present assertions survive; the only additional one is that the loading node leaves heard empty.

The facts must not quietly depend on each other's leftovers. The node that launches test mode used to run after navigation and after the loading screen, and now it runs straight after setup. From the way it is called I see no dependency on those steps, but it probably goes through the command factory, so it is worth confirming that the command needs no active screen. GameModeService is read statically, so its mode may outlive a test. For that reason I do not add an assertion that the mode is something else beforehand, because that could depend on the order of the tests.

I considered also asserting that the inventory screen is inactive before navigation. That would rest on what the navigation service reports before its first screen, which this test has never established, so I leave it out. The same caution applies to inventing further orientations or cube types: the aim here is to isolate and tighten what is already claimed, not to guess at rules the services may have.

The opening comment says that "the test" checks all these things along the way, which stops being true, so it now speaks of separate tests. The old method name goes away, which would matter only to something that selects the test by that exact name, such as a filter; that is worth a quick search. The class name stays, so selecting by class still finds all six.

@@ -1,7 +1,7 @@
 /*
  * Plays the part of tutorial graphs against MothershipTutorialMediator. Its request handlers and
  * node handlers are caught in dictionaries keyed by parameter type and then called the way a graph
- * would call them. Along the way the test checks cube-location filling, the active screen, hint
+ * would call them. Separate tests check cube-location filling, the active screen, hint
  * events, the loading screen, the switch to test mode and the ghost cube placement.
  */
 using System;
@@ -16,13 +16,19 @@
 using UnityEngine;
 using Xunit;
 
-public class MothershipTutorialMediatorTests
+public class MothershipTutorialMediatorTests : IDisposable
 {
-    [Fact]
-    public void TutorialGraphsSetCubeLocationsAskWhatIsFilledAndDriveHintsLoadingAndTestMode()
+    readonly GuiScene scene = new GuiScene();
+    readonly IoCContainer container = new IoCContainer();
+    readonly List<BuildModeHintEvent> heard = new List<BuildModeHintEvent>();
+    readonly Dictionary<Type, Action<IPlayMakerDataRequest>> requests = new Dictionary<Type, Action<IPlayMakerDataRequest>>();
+    readonly Dictionary<Type, Action<IInputParameterSource>> nodes = new Dictionary<Type, Action<IInputParameterSource>>();
+    readonly MothershipTutorialMediator mediator;
+
+    // xUnit creates a new instance of this class for every test, so each test starts from its own
+    // scene, container and mediator.
+    public MothershipTutorialMediatorTests()
     {
-        using GuiScene scene = new GuiScene();
-        IoCContainer container = new IoCContainer();
         container.BindSelf<GhostCubeSource>();
         container.BindSelf<CubeLocationService>();
         container.BindSelf<ILoadingIndicator>();
@@ -33,16 +39,25 @@
         container.Bind<IInputService>().AsInstance((GuiScreenNavigationService)container.Build<NavigationService>());
         container.Bind<ICommandFactory>().AsInstance(new CommandFactory(container));
         BuildModeShortcutHintsObserveable hints = new BuildModeShortcutHintsObserveable();
-        List<BuildModeHintEvent> heard = new List<BuildModeHintEvent>();
         hints.Notify += (ref BuildModeHintEvent hint) => heard.Add(hint);
-        MothershipTutorialMediator mediator = container.Inject(new MothershipTutorialMediator(new ScreenContext(), hints));
-        Dictionary<Type, Action<IPlayMakerDataRequest>> requests = new Dictionary<Type, Action<IPlayMakerDataRequest>>();
-        Dictionary<Type, Action<IInputParameterSource>> nodes = new Dictionary<Type, Action<IInputParameterSource>>();
+        mediator = container.Inject(new MothershipTutorialMediator(new ScreenContext(), hints));
         // The mediator hands each handler to these lambdas, and the dictionaries keep the latest
         // handler for each type.
         mediator.RegisterRequests((type, handler) => requests[type] = handler);
         mediator.SetBinder((handler, type) => nodes[type] = handler);
-        bool filled = false;
+    }
+
+    public void Dispose()
+    {
+        scene.Dispose();
+    }
+
+    [Fact]
+    public void CubeLocationsAreFilledOnlyWhenEveryRequiredOrientationMatches()
+    {
+        // Null until the mediator answers, so "not filled yet" cannot be mistaken for a request
+        // that got no answer.
+        bool? filled = null;
         void AskFilled() { requests[typeof(CheckHasFilledAllCubeLocationsRequest)](new CheckHasFilledAllCubeLocationsRequest(r => filled = r.hasFilledAll)); }
         Vector3 a = new Vector3(1f, 0f, 0f), b = new Vector3(2f, 0f, 0f);
         CubeLocationService locations = container.Build<CubeLocationService>();
@@ -60,17 +75,43 @@
         locations.OnCubePlaced(a, Quaternion.AngleAxis(90f, Vector3.up), new CubeTypeID(26));
         AskFilled();
         Assert.True(filled);
+    }
+
+    [Fact]
+    public void ActiveScreensRequestReportsTheInventoryScreenAfterNavigatingToIt()
+    {
         container.Build<IInputService>().NavigateToScreen(GuiScreens.InventoryScreen);
         bool inventory = false;
         requests[typeof(CheckActiveScreensRequest)](new CheckActiveScreensRequest(r => inventory = r.isInventoryScreenActive));
         Assert.True(inventory);
+    }
+
+    [Fact]
+    public void HidingShortcutHintsRaisesOneHideHintsEvent()
+    {
         nodes[typeof(ToggleShortcutHintsVisibilityCommandParameters)](new ToggleShortcutHintsVisibilityCommandParameters(false));
-        nodes[typeof(ShowFullscreenLoadingScreenNodeCommandParameters)](new ShowFullscreenLoadingScreenNodeCommandParameters());
         // Hiding the shortcut hints produced exactly one HideHints event.
         Assert.Equal(new[] { BuildModeHintEvent.HideHints }, heard);
+    }
+
+    [Fact]
+    public void FullscreenLoadingNodeShowsTheLoadingScreenWithoutRaisingHints()
+    {
+        nodes[typeof(ShowFullscreenLoadingScreenNodeCommandParameters)](new ShowFullscreenLoadingScreenNodeCommandParameters());
         Assert.True(container.Build<LoadingScreenController>().isFullScreen);
+        Assert.Empty(heard);
+    }
+
+    [Fact]
+    public void LaunchIntoTestModeNodeSwitchesTheGameMode()
+    {
         nodes[typeof(LaunchIntoTestModeNodeInputParameters)](new LaunchIntoTestModeNodeInputParameters());
         Assert.Equal(GameModeType.TestMode, GameModeService.GetGameModeType());
+    }
+
+    [Fact]
+    public void GhostCubePlacementIsZeroWithoutAGhostCubeAndFollowsItOnceSet()
+    {
         Vector3 placement = Vector3.one;
         int rotation = 3;
         mediator.GetGhostCubePlacement(ref placement, ref rotation);
